A contract to-do keeps its due day in TodoDate and its time of day in TodoTime, but nothing turns the two into one moment. The only lookup of open to-dos needs an activity and a user, and it ignores dates. Callers therefore cannot ask which to-dos of a contract are late, or which fall due soon, without working out the date rules themselves.

Let a to-do say when it is due and whether it is late. Provide overdue and upcoming lists per contract, earliest first, optionally for one user. A to-do without a time has its whole day; undated ones appear in neither list. The existing lookup keeps its results.

A to-do carries TodoDate and TodoTime as two separate nullable DateTime values, next to a Done flag. That is enough to know when it is due, but the class never says so. GetSameContractActivityToDos filters on activity, contract, UpdateUserID and Done, and neither date value takes part. Whoever wants to know what is late has to fetch rows by some other route and join the two values by hand.

Joining them by hand is easy to get wrong. Each value is a full DateTime, so TodoDate may hold a stray time and TodoTime holds some date that means nothing. Comparing TodoDate alone with the current time makes a to-do dated today look late from just after midnight. The rule belongs in ContractTodo, stated once, so that every caller gets the same answer.

The rule I want is short. Without a TodoDate there is no due moment. With both values, the moment is the day of TodoDate plus the time of day of TodoTime. With a date and no time, the to-do is on time for that whole day, so its moment is the last tick of the day. The other program code that creates follow-up to-dos gives them a TodoDate and Done set to false, so date-driven to-dos are an ordinary case here.

Take a to-do with TodoDate 5 March 2024 and TodoTime 1 January 1900 14:30. Today the only lookup returns it whenever activity, contract and user match and it is open, whether it is 4 March or 6 March. With the rule in place its due moment is 5 March 14:30. Asked at 09:00 that day it is not overdue, and asked at 15:00 it is.

Now drop the time and keep the date. The due moment becomes 5 March 23:59:59.9999999. At 15:00 on 5 March the to-do is not overdue and belongs with the upcoming ones, provided the window reaches the end of that day. At midnight starting 6 March it is overdue. Using the last tick rather than the following midnight lets one strict comparison serve both the timed and the untimed case.

The last tick also avoids an overflow. Adding a full day to 31 December 9999 throws, and a caller may well pass DateTime.MaxValue to mean no upper limit. Adding one tick less than a day to a midnight always stays inside that day, so the same offset can safely bound the query as well.

I expose the moment and the lateness check as methods, not as properties. A to-do object is probably serialised somewhere on its way to a client, and some serialisers write out any readable property. A method leaves that shape alone. The lateness check takes the reference time as an argument instead of reading the clock, so a list and its single items can be judged against the same instant, and a test needs no clock tricks.

For the lists I want two questions answered: what is overdue as of a moment, and what falls due from that moment up to a limit. The first uses a strict less-than and the second starts with greater-or-equal, so a to-do due exactly at the reference time counts as upcoming and never as both. The upper limit is inclusive. A caller who passes a bare date as the limit cuts off at that midnight, so untimed to-dos of that day stay out; the comment has to say this plainly.

The user filter is optional in these lookups. The existing lookup compares UpdateUserID, so I keep that meaning when a user is given and take all users when it is null. Requiring a user would make a contract-wide view of late items impossible, which is the most natural use of such a list.

The exact moment cannot sensibly go into the database query. TimeOfDay and Date on nullable columns do not translate reliably through the entity provider, and spelling the rule out a second time in provider functions would let the two versions drift. Instead the query does a coarse cut: open rows of the contract whose TodoDate is no later than the end of the limit day. The shared rule then decides in memory. The cut runs to the end of the day because a row with a stray 18:00 in TodoDate and a TodoTime of 09:00 is already late at noon.

That cut has no lower bound, so asking for upcoming to-dos also reads rows that are already late and then drops them. These are open rows of one contract, probably a modest number, and one simple query serves both questions. More important, the filter runs on the rows before they are wrapped. Wrapping reads the activity and the recipients, which may mean further queries per row, so rejected rows should never get that far.

The in-memory test accepts a nullable moment. The query already excludes rows without a TodoDate, but a reused context can hand back a tracked row whose date was cleared and not yet saved. A comparison with null is false, so such a row simply drops out instead of failing the whole list. Sorting goes by due moment and then by TodoID, which keeps equal moments in a stable order.

The context handling and the wrapping loop currently sit inside GetSameContractActivityToDos. The new lookups need exactly the same behaviour: reuse a passed TopContractsV01Entities, otherwise open one through Utilities.getTestEnvName, and give every result that same context. I move both into private helpers rather than copy them. The existing lookup keeps its signature, its filter and its lack of sorting, so its callers get what they get now. Saving is not involved, and no stored value changes.

Tests should pin the rule first: date with time, date alone, neither, a time without a date, and a stray time in TodoDate that must be ignored. They should check the boundary at the exact due moment, where the to-do is not overdue, and one tick later, where it is. A done to-do must never be overdue. For the lists, I would check that one reference time puts each dated open to-do in at most one of them, that null as the user returns several users' rows, that the order runs from the earliest, and that DateTime.MaxValue as the limit does not throw.

@@ -7,7 +7,8 @@
  * before UpdateEntityInherited copies the scalar fields. UpdateEntity and UpdateEntityInherited
  * report a failure by returning the caught Exception rather than throwing, with null meaning
  * success. GetSameContractActivityToDos reads the open to-dos of one activity, contract and
- * updating user.
+ * updating user. GetOverdueContractToDos and GetUpcomingContractToDos split the open, dated
+ * to-dos of a contract by due moment, which combines TodoDate with TodoTime.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,13 @@
         public string AlertDescription { get; set; }
         public Guid? CustomAlertGUID { get; set; }
         public long MsgTypeID { get; set; }
+        /// <summary>
+        /// The day the to-do falls due; GetDueMoment ignores any time part held here.
+        /// </summary>
         public DateTime? TodoDate { get; set; }
+        /// <summary>
+        /// The time of day on TodoDate; GetDueMoment ignores any date part held here.
+        /// </summary>
         public DateTime? TodoTime { get; set; }
         public bool Done { get; set; }
         public string ExternalID { get; set; }
@@ -76,6 +83,24 @@
             // Starting with an empty list lets UpdateEntity iterate recipients on a newly created
             // to-do without a null check.
             ContractTodoRecipients = new List<ContractTodoRecipient>();
+        }
+
+        /// <summary>
+        /// The last moment at which the to-do is still on time, or null without a TodoDate. It is
+        /// a method and not a property so that serialized to-dos keep their shape.
+        /// </summary>
+        public DateTime? GetDueMoment()
+        {
+            return CombineDueMoment(TodoDate, TodoTime);
+        }
+
+        /// <summary>
+        /// True when the to-do is open and its due moment lies strictly before AsOf; a done or
+        /// undated to-do is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime AsOf)
+        {
+            return !Done && GetDueMoment() < AsOf;
         }
 
         /// <summary>
@@ -136,6 +161,22 @@
             catch (Exception ex) { return ex; }
 
             return null;
+        }
+
+        // Offset from midnight to the last tick of the same day. Adding it never leaves the day, so
+        // even the day of DateTime.MaxValue does not overflow.
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1);
+
+        /// <summary>
+        /// Joins the day of dueDate with the time of day of dueTime. Without a dueTime the whole
+        /// day is available, so the result is the last tick of that day.
+        /// </summary>
+        private static DateTime? CombineDueMoment(DateTime? dueDate, DateTime? dueTime)
+        {
+            if (dueDate == null)
+                return null;
+
+            return dueDate.Value.Date.Add(dueTime != null ? dueTime.Value.TimeOfDay : EndOfDay);
         }
 
         /// <summary>
@@ -187,16 +228,63 @@
             return null;
         }
         /// <summary>
+        /// Returns the contract's open to-dos whose due moment lies before AsOf, earliest first.
+        /// UserID narrows the result to one UpdateUserID, and null takes every user.
+        /// </summary>
+        public static List<ContractTodo> GetOverdueContractToDos(long ContractID, DateTime AsOf, long? UserID = null, object contextOrConnectionString = null)
+        {
+            return GetOpenToDosByDueMoment(ContractID, UserID, AsOf, due => due < AsOf, contextOrConnectionString);
+        }
+
+        /// <summary>
+        /// Returns the contract's open to-dos due from AsOf up to and including Until, earliest
+        /// first. An Until at midnight leaves out the to-dos without a time on that day.
+        /// </summary>
+        public static List<ContractTodo> GetUpcomingContractToDos(long ContractID, DateTime AsOf, DateTime Until, long? UserID = null, object contextOrConnectionString = null)
+        {
+            return GetOpenToDosByDueMoment(ContractID, UserID, Until, due => due >= AsOf && due <= Until, contextOrConnectionString);
+        }
+
+        /// <summary>
         /// Returns not-done to-dos matching the activity, contract and UpdateUserID, or an empty
         /// list. A passed TopContractsV01Entities is reused, and anything else becomes a new
         /// context from Utilities.getTestEnvName; every result shares that context.
         /// </summary>
         public static List<ContractTodo> GetSameContractActivityToDos(long ActivityID, long ContractID, long UserID, object contextOrConnectionString = null)
         {
+            TopContractsV01Entities context = ResolveContext(contextOrConnectionString);
+            return WrapRows(context.ContractTodos.Where(td => td.ActivityID == ActivityID && td.ContractID == ContractID
+                && td.UpdateUserID == UserID && td.Done == false).ToList(), context);
+        }
+
+        private static List<ContractTodo> GetOpenToDosByDueMoment(long ContractID, long? UserID, DateTime latest
+            , Func<DateTime?, bool> isWanted, object contextOrConnectionString)
+        {
+            TopContractsV01Entities context = ResolveContext(contextOrConnectionString);
+
+            // The query only cuts by day; the exact moment is decided in memory by the same rule
+            // that GetDueMoment uses, before any row is wrapped.
+            DateTime lastDayEnd = latest.Date.Add(EndOfDay);
+            IQueryable<EFContractTodo> openToDos = context.ContractTodos.Where(td => td.ContractID == ContractID
+                && td.Done == false && td.TodoDate <= lastDayEnd);
+            if (UserID != null)
+                openToDos = openToDos.Where(td => td.UpdateUserID == UserID);
+
+            return WrapRows(openToDos.ToList()
+                .Where(td => isWanted(CombineDueMoment(td.TodoDate, td.TodoTime)))
+                .OrderBy(td => CombineDueMoment(td.TodoDate, td.TodoTime))
+                .ThenBy(td => td.TodoID), context);
+        }
+
+        private static TopContractsV01Entities ResolveContext(object contextOrConnectionString)
+        {
+            return contextOrConnectionString is TopContractsV01Entities ? (TopContractsV01Entities)contextOrConnectionString : new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
+        }
+
+        private static List<ContractTodo> WrapRows(IEnumerable<EFContractTodo> rows, TopContractsV01Entities context)
+        {
             List<ContractTodo> ctlst = new List<ContractTodo>();
-            TopContractsV01Entities context = contextOrConnectionString is TopContractsV01Entities ? (TopContractsV01Entities)contextOrConnectionString : new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
-            foreach (var item in context.ContractTodos.Where(td => td.ActivityID == ActivityID && td.ContractID == ContractID
-                && td.UpdateUserID == UserID && td.Done == false).ToList() )
+            foreach (var item in rows)
             {
                 ctlst.Add(new ContractTodo(item, context));
             }
